For a device, the reference bookkeeping can only say how many starters it has, not which ones. When a device keeps running because something still holds a reference, a caller sees a number and has no way to find out who is responsible. Callers should be able to ask for the starter ids of a given device through a new public GetStarterIds(deviceId). Existing counts and results must stay as they are.

GetCount looks up the element for a device id and returns element.Count, which in turn returns List.Count under the element's own lock. The ids behind that number are already held in the element's list, but these members reduce them to an integer. The device manager records each start with a device id and a sender id, so the information goes in and only its size comes out here. For someone wondering why a device is still referenced, a count of 2 is a hint without an answer.

I want a read-only query alongside the count, built from the same two layers: the element produces its ids, and the outer method finds the element. Changing GetCount to return something richer would disturb whoever already relies on its int? result, so it stays untouched. Returning the element's list directly would be shorter, but a caller could then enumerate it while another thread changes it, or alter the references without going through the class. An array copied while the element's lock is held avoids both problems. It also suits the zero-count query, which likewise hands out a string array.

Take a device "pump" started by "a" and then by "b". Today GetCount("pump") gives 2, and that is all a caller learns; with the new query, GetStarterIds("pump") gives an array holding "a" and "b" in that order, while GetCount still gives 2. For an id that has no element, say "fan", GetCount gives 0 and the new query gives an empty array. I prefer that to null because GetCount already treats an unknown device like a known one with no starters, and callers can loop over the result without a check first.

The locking follows the existing pattern: the outer list is locked first, then the element's list inside the call. The order in which the two locks are taken therefore does not change. The returned array is a snapshot, so a start or stop that happens after the call does not show up in it. A separate GetCount call made later can legitimately differ from the array's length, and a caller who needs both should use the length. If a start was recorded with an empty sender id, that entry is probably stored too; I leave it in the array, because filtering it out would make the length disagree with the count for no visible reason.

A test should pin down the two-starter case with its order, the empty array for an unknown device, and the empty array for a device whose starters have all been removed. It should also overwrite an entry in a returned array and confirm that a second call still yields the stored ids, which proves the copy. Finally, asking about an unknown device should leave GetElementIdsWithCountZero unchanged, since the query must not create an element.

@@ -98,6 +98,17 @@
                 }
             }
 
+            public string[] GetStarterIds()
+            {
+                var list = List;
+                lock (list)
+                {
+                    // A copy, so the caller can enumerate it without holding the lock and cannot
+                    // change the references through it.
+                    return list.ToArray();
+                }
+            }
+
             public void Clear()
             {
                 var list = List;
@@ -191,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the starters that currently reference the device, in the order they
+        /// were added. The array is a snapshot; later starts and stops do not change it.
+        /// </summary>
+        public string[] GetStarterIds(string deviceId)
+        {
+            var list = this.list;
+            lock (list)
+            {
+                // An unknown device id gives an empty array and creates no element, the same
+                // result as for a known device with no starters.
+                var element = list.FirstOrDefault(p => p.DeviceId == deviceId);
+                if (element != null)
+                    return element.GetStarterIds();
+                return new string[0];
+            }
+        }
+
         public string[] GetElementIdsWithCountZero()
         {
             var list = this.list;
